When room creation fails, the challenge matchmaking step sends a new create request straight away, and it does so without limit. If the server keeps refusing, the client keeps asking with no pause between tries, and the player only sees "Creating Game" until the shared request timeout fires. Any operation error also triggers a retry, even one that arrives after the request has timed out or the room was created.

Room creation should be retried a small, fixed number of times with a short pause between tries, and each try should get its own timeout window. The loading text should show which attempt is running. Once the last attempt fails, the player should get a clear error and be sent back to the main menu the way a timeout does now. Errors that arrive when no create request is waiting should be ignored.

Today Execute calls CreateARoom, subscribes OnTimedOut to RequestTimeout.OnRequestTimedOut and arms the timer with RequestTimeout.DEFAULT_TIME. CreateARoom sets loadingText to "Creating Game" and asks the multiplayer service for a two-player, invisible room tagged with the challenge mode. OnCreateRoomFailed is hooked to PhotonClient.OnOpError and does nothing but call CreateARoom again. That is the weak spot. Nothing counts the attempts, nothing waits between them, and nothing checks that a create request is actually waiting for an answer.

So if the server answers a create with an error, the next request goes out in the same callback. If that one fails too, the loop runs again, as fast as the server can answer. The only thing that ends it is the single timeout armed in Execute. The retries never re-arm that timer, so the later attempts share whatever time the first one had left. And because OnOpError is a general event, an error from some other operation, or one that comes in after OnTimedOut has already shown its popup, also starts a fresh create while the player is looking at an error dialog.

I want a small state machine inside this condition. It needs a counter of create attempts and a flag that says a create request is in flight. CreateARoom raises the counter and sets the flag. Execute sets the counter back to zero before its first call, so running the condition again starts a fresh round. OnCreateRoomSuccess and OnTimedOut both clear the flag. OnCreateRoomFailed returns at once when the flag is not set. That covers errors after a timeout, errors after success, and errors that arrive during the pause before the next try.

For the pause I use MonoBehaviour's Invoke with a short delay and a separate method, RetryCreateRoom, that sends the request again and re-arms RequestTimeout with DEFAULT_TIME. The class already has OnEnable, OnDisable and OnDestroy handlers, so MatchmakingCondition is probably a MonoBehaviour and Invoke and CancelInvoke are available. I could have used a coroutine instead. But Invoke needs no extra state to cancel: OnTimedOut, OnCreateRoomSuccess and OnDisable each call CancelInvoke, so a retry that is already scheduled is dropped when the round ends or the component is switched off. I clear the in-flight flag before scheduling the retry, so a second error arriving during the pause cannot schedule another one.

The limit is a constant of three attempts. When OnCreateRoomFailed sees that the counter has reached the limit, it takes the same path a timeout takes. It unsubscribes OnTimedOut, stops the timer so it cannot fire on top of the dialog, and shows an error popup whose button runs OnNoInternetCallback. That callback already abandons the game and loads the main menu, which is the right place to go. Only the message text differs, "Could not create a game. Please try again later.", because this case is a refusal and not a lost connection.

The loading text should tell the player that something is still happening. The first attempt keeps "Creating Game" exactly as today, so the normal path looks the same. Later attempts read "Creating Game (attempt 2 of 3)" and "Creating Game (attempt 3 of 3)". LoadingText still just returns loadingText, so whatever shows it picks this up without changes.

Here is an example where the server refuses every create. Today the first error calls CreateARoom at once, then again on the next error, and so on with no limit. Only the first timer, armed once, ever ends it. With the new logic, attempt 1 fails and a retry is scheduled after the delay. Attempt 2 goes out with a fresh timeout and fails, and another retry is scheduled. Attempt 3 fails, the counter equals MAX_CREATE_ATTEMPTS, the timer is stopped and the error popup appears. Exactly three create requests reach the server. In a second example, the timeout fires while attempt 2 is still waiting. OnTimedOut clears the flag and cancels any scheduled retry, so a late error for attempt 2 is ignored instead of starting attempt 3 behind the "No Internet Connection" popup.

IsComplete still reads the Photon client state. Success handling is unchanged apart from clearing the flag and cancelling pending retries: it still stops the timer, hides the popup and caches the room name as the battle id. The parameters passed to OnlineCore.instance.multiplayer.CreateRoom do not change, so the room properties and the lobby property "gm" that other code relies on stay as they are. No public name changes. MatchmakerCore and JoinOrCreateRandomRoom call the multiplayer service's CreateRoom and not this class, so they are not affected.

One limitation stays. While a create is in flight, an unrelated operation error still counts as a failed create, because the event carries no operation code here. The difference now is that such an error costs one of a bounded number of attempts instead of feeding an endless loop. Telling errors apart would need the event's signature to carry more information, and that is outside this condition.

OnDestroy needs no CancelInvoke of its own, since Unity calls OnDisable before destroying an enabled component and pending invokes die with the object anyway. OnNoInternetCallback needs no change, because it leaves the scene.

A test should pin down a few things. With the server refusing every create, exactly MAX_CREATE_ATTEMPTS create requests are sent and then the give-up popup appears. No create is sent after OnTimedOut has fired. An error raised after OnCreateRoomSuccess sends nothing. Calling Execute a second time starts again from attempt one with the plain "Creating Game" text.

@@ -13,6 +13,13 @@
 
 public class CreateRoom : MatchmakingCondition
 {
+	const int MAX_CREATE_ATTEMPTS = 3;
+	const float RETRY_DELAY = 1f;
+
+	int createAttempts;
+	// True only while a create request from this condition is waiting for its answer.
+	bool createPending;
+
 	public override bool IsComplete {
 		get {
 			// Completion is read from the client state rather than set by OnCreateRoomSuccess.
@@ -28,6 +35,7 @@
 
 	public override void Execute ()
 	{
+		createAttempts = 0;
 		CreateARoom ();
 		// Removing before adding keeps a single subscription when Execute runs more than once.
 		RequestTimeout.OnRequestTimedOut -= OnTimedOut;
@@ -38,6 +46,8 @@
 	void OnTimedOut ()
 	{
 		RequestTimeout.OnRequestTimedOut -= OnTimedOut;
+		createPending = false;
+		CancelInvoke ("RetryCreateRoom");
 		ElnovexSingleton<GoodPopupManager>.instance.ShowErrorPopup ("No Internet Connection. Verify data connection and try again.", "Ok", OnNoInternetCallback);
 	}
 
@@ -50,7 +60,13 @@
 
 	void CreateARoom ()
 	{
-		loadingText = "Creating Game";
+		createAttempts++;
+		createPending = true;
+		if (createAttempts == 1) {
+			loadingText = "Creating Game";
+		} else {
+			loadingText = "Creating Game (attempt " + createAttempts + " of " + MAX_CREATE_ATTEMPTS + ")";
+		}
 		var properties = new ExitGames.Client.Photon.Hashtable ();
 		properties.Add ("gm", (int)GameMode.Challenge);
 		// Listing "gm" as a lobby property lets the mode be seen from the lobby, not only inside
@@ -71,6 +87,7 @@
 
 	void OnDisable ()
 	{
+		CancelInvoke ("RetryCreateRoom");
 		PhotonClient.OnOpCreateGame -= OnCreateRoomSuccess;
 		PhotonClient.OnOpError -= OnCreateRoomFailed;
 	}
@@ -83,13 +100,32 @@
 
 	void OnCreateRoomFailed ()
 	{
-		// Subscribed to the general OnOpError event, so any operation error, not only a failed
-		// create, sends a new create request.
+		// Subscribed to the general OnOpError event, so an error only counts while a create
+		// request from this condition is waiting for its answer.
+		if (!createPending)
+			return;
+		createPending = false;
+		if (createAttempts >= MAX_CREATE_ATTEMPTS) {
+			RequestTimeout.OnRequestTimedOut -= OnTimedOut;
+			RequestTimeout.Instance.Stop ();
+			ElnovexSingleton<GoodPopupManager>.instance.ShowErrorPopup ("Could not create a game. Please try again later.", "Ok", OnNoInternetCallback);
+			return;
+		}
+		// Wait a moment before the next create request instead of retrying at once.
+		Invoke ("RetryCreateRoom", RETRY_DELAY);
+	}
+
+	void RetryCreateRoom ()
+	{
 		CreateARoom ();
+		// Each attempt gets its own timeout window.
+		RequestTimeout.Instance.SetTime (RequestTimeout.DEFAULT_TIME);
 	}
 
 	void OnCreateRoomSuccess ()
 	{
+		createPending = false;
+		CancelInvoke ("RetryCreateRoom");
 		RequestTimeout.OnRequestTimedOut -= OnTimedOut;
 		RequestTimeout.Instance.Stop ();
 		ElnovexSingleton<GoodPopupManager>.instance.HidePopup ();
